The toggle page greys out every option that no displayed item matches, so long option lists such as sockets fill up with dead entries. Designers should be able to choose to hide those options instead, while any option the player has already ticked stays on show.

When a toggle page is rebuilt, every slot up to the template's option count is activated, ticked to match the stored selection, and made non-interactable. The availability loop then re-enables only the options found in the specs of the currently displayed items. Options with no matching item therefore stay visible but greyed out. That is the only behaviour on offer, and it is noisy when a page has many options and the other filters have already narrowed the list.

I want an inspector option, off by default, that hides unmatched options instead. The right place for it is the availability loop itself. It already decides per option whether something matches, so the hiding can go in an else branch there. Changing the first loop would be wrong, because availability is not known yet at that point. Leaving the default off keeps the current greying for every existing scene.

An option that is ticked but has no match must not disappear. That happens when other filters remove all of its items. If it were hidden, the player would have a live filter they cannot see. So the new branch hides only toggles that are not on, and ticked ones stay visible and greyed out as today. Hidden slots need nothing else. On the next rebuild EditToggle activates every slot below the option count again, so the pool stays consistent. ResetFilters still loops over all toggles and clears them whether they are active or not. I am also updating the comment above the loop so it mentions the option. A test should use options DDR4 and DDR5 with only DDR4 items on show.

Under the present lines that gives two visible toggles with DDR5 greyed out. With the option on and DDR5 not ticked, only DDR4 is visible. With the option on and DDR5 ticked, both are visible and DDR5 is greyed out. With the option off, the result matches today exactly.

@@ -65,6 +65,11 @@
     /// current page's option count are hidden, not destroyed.
     /// </summary>
     public List<UI_ToggleContainer> allToggles;
+    /// <summary>
+    /// When true, options that no displayed item matches are hidden instead of greyed out; options
+    /// already ticked stay visible and greyed out so an active selection never disappears.
+    /// </summary>
+    public bool hideUnavailableToggles = false;
 
     void Awake()
     {
@@ -365,13 +370,19 @@
         maxFilterCount = availableItemSpec.Count;
 
         // Availability comes from DisplayedItems_Indexes, which RefreshFilter has already narrowed
-        // by the current filters, so options are greyed out against what is on show, not against
-        // the whole catalogue.
+        // by the current filters, so options are greyed out (or hidden, with
+        // hideUnavailableToggles) against what is on show, not against the whole catalogue.
         for (int i = 0; i < filters.Count; i++)
         {
             if (availableItemSpec.Contains(filters[i]))
             {
                 allToggles[i].toggle.interactable = true;
+            }
+            // Ticked options are kept visible so the player still sees every selection in use;
+            // EditToggle re-activates hidden slots on the next rebuild.
+            else if (hideUnavailableToggles && !allToggles[i].toggle.isOn)
+            {
+                allToggles[i].gameObject.SetActive(false);
             }
         }
     }
